The server list on the home page only closes when the server chip is clicked a second time. If you open it and then click the play button, a pill or a quick action, the list stays on top of the page. Escape does nothing either. Clicking any other control on the page should close an open list, and so should pressing Escape, while the chip keeps working as a toggle.

Today the overlay is an ordinary child of the root Grid, added last so it draws above the play button and the quick-action cluster. Its only toggle is the chip's Click handler, which checks `_serverListPopup.Visibility` and either rebuilds and shows the list or collapses it. Nothing else on the page changes that Visibility. Once the list is open, clicking the play button or a shortcut pill runs that control's action and the list stays where it was, covering part of the page. Pressing Escape has no effect. The list behaves like a dropdown, so this is the gap.

I'll hook the root Grid's tunnelling events: PreviewMouseDown and PreviewKeyDown. A tunnelling handler on the root sees every press aimed at any descendant before that control reacts, so I don't have to touch each button's handlers. I considered closing the list from the individual MouseEnter or Click handlers, or wiring the window itself. The first spreads the rule across many places. The second risks stacking handlers each time the page is rebuilt. I'll leave the root's Background unset. Giving it a transparent brush would make empty page space hit-testable and could steal clicks from whatever lies behind. So "any other control on the page" is the honest scope of the rule.

The important edge case is the chip itself. If the preview handler collapsed the list on a press over the chip, the chip's Click would then see it collapsed and reopen it, so the list could never be closed. The handler therefore returns early when `_serverChipBtn.IsMouseOver` or `_serverListPopup.IsMouseOver` is true. That also keeps clicks inside the list working. A collapsed overlay is not hit-testable, so its IsMouseOver is false and cannot block anything.

I'll put the close in a small private helper that returns whether anything was actually collapsed. The Escape path uses that return value: it marks the key handled only when it closed the list, so Escape keeps any other meaning when the list is already closed. Outside clicks are not marked handled. The press that dismisses the list still reaches its control. The chip's existing open and close logic and its comment stay as they are. A test should pin down three things: a press over the chip still toggles both ways; a press inside the list leaves it open; Escape with the list closed is not swallowed.

For example, open the list and click ENTER BATTLE. Today the list stays visible and OnPrimaryHubActionClick runs underneath it. With the change, the preview handler collapses the list first, and the click still runs OnPrimaryHubActionClick. Or open the list, which gives the chip keyboard focus, and press Escape. Today nothing happens. With the change, the helper returns true, the list is collapsed and the key is handled. Press Escape again and the helper returns false, so the key passes through untouched.

@@ -590,6 +590,25 @@
             // Server popup overlays everything (LAST child = top of z-order) so it floats
             // above the CTA + quick-action cluster it would otherwise sit under/behind.
             root.Children.Add(_serverListPopup);
+
+            // Pressing any other control on the page, or Escape while focus is inside it, closes
+            // an open server list. Presses on the list or on the chip are ignored here so the
+            // chip keeps its own toggle; the press itself still reaches the control underneath.
+            root.PreviewMouseDown += delegate(object s, System.Windows.Input.MouseButtonEventArgs e)
+            {
+                if (_serverListPopup.IsMouseOver || _serverChipBtn.IsMouseOver)
+                {
+                    return;
+                }
+                CollapseServerListOverlay();
+            };
+            root.PreviewKeyDown += delegate(object s, System.Windows.Input.KeyEventArgs e)
+            {
+                if (e.Key == Key.Escape && CollapseServerListOverlay())
+                {
+                    e.Handled = true;
+                }
+            };
 
             // All parts are attached at this point; the returned Grid is not yet in the visual
             // tree, so sizes and SizeChanged only come once the caller inserts it.
@@ -626,5 +645,19 @@
             template.VisualTree = borderFactory;
             return template;
         }
+
+        /// <summary>
+        /// Collapses the server list overlay when it is open; returns true only if it was visible,
+        /// so callers can tell whether the input actually closed something.
+        /// </summary>
+        private bool CollapseServerListOverlay()
+        {
+            if (_serverListPopup.Visibility != Visibility.Visible)
+            {
+                return false;
+            }
+            _serverListPopup.Visibility = Visibility.Collapsed;
+            return true;
+        }
     }
 }
